Hidden word lets a learner send any full try, even one that ignores what the colours have already shown. A learner can drop a letter already found and spend tries on guesses that cannot be right, so the higher levels never ask them to reason from the marks.

A setup should be able to say, through a `strictFrom` level, where the stricter Wordle rule begins: found letters must be used again. A try that breaks it should be turned back without costing a try, and the game should tell the screen which letter is missing. Setups that say nothing play as today.

Submit asks only two things of a try: that a word is being solved and that Draft is as long as the secret. After that it calls Judge and puts the result in Rows. Nothing compares the new try with the one before it, so the marks are information the learner may use or ignore.

For a first level that is fine, because trying letters freely is how one gets to know the game. Higher up it is a gap. The point of the colours is to narrow the word down, and a learner who keeps typing unrelated words is practising spelling rather than deduction. Wordle has a well-known answer to this, its hard mode, and this game already borrows the marking, so the same rule fits here.

Take the secret LEMON and a first try of MELON. E, O and N stand in their places and get 2, while M and L are in the word but elsewhere and get 1, so the marks are 1, 2, 1, 2, 2. If the learner now sends FELON, the present code judges it and adds a second row, although the first row already showed that the word holds an M. A try is gone on a word that could not be the answer.

With the rule in force, FELON is checked against the row for MELON first. The three letters in place are all repeated, so the first loop finds nothing. Then the letters of MELON marked 1 or 2 are taken out of FELON one by one, and M is the first that is not there. Submit returns false, Rows still holds one entry, and Draft still reads FELON, so the learner can go back and repair it.

HELLO after MELON shows the other half of the rule. It does contain an O, but MELON had O in the fourth place and HELLO has an L there. The first loop reports O, because a letter marked 2 must come back where it stood and not merely somewhere. Checking places before counts also means the learner hears about the firmer clue first.

Repeated letters need care. With the secret LLAMA, a try of SMALL earns 0, 1, 2, 1, 1: both Ls are in the word. A next try of MEALS keeps the A in place and has the M, but only one L. A plain Contains would let it through. Removing each found letter from a list of the try's letters uses up one copy at a time, so the second L is reported as missing. That is the same counting idea the marking itself rests on.

The rule must never turn back the secret itself, or a word could become unwinnable. It cannot: a letter marked 2 is by definition the secret's own letter at that place, and the letters marked 1 or 2 in one row never outnumber the copies in the secret. So the right answer always passes, whatever was tried before it.

I compare only with the latest row rather than walking through all of them. When the rule holds for the whole word, each accepted try already carries everything the row before it showed, and those letters earn 1 or 2 again because the secret has them. The last row therefore contains all that is known to be in the word. This depends on the rule not switching on halfway through a word, which decides where the flag gets set.

That place is NewWord, next to Given, which is likewise taken from the finder's level when the word is drawn. Strict is fixed there, and Rows is cleared a few lines further on, so a word starts with no earlier row and keeps one rule to its end. Reading the level afresh on each try would work only as long as the level stays put during a word, and I would rather not lean on that.

I make the option a level and not a plain switch because the game is a climb through levels. A setup can leave the lower ones free and tighten the upper ones, or give 1 to have the rule everywhere. The default is 0, meaning never, and NewWord tests for that explicitly, since a bare comparison would make every level strict at 0. A value above maxLevel does no harm; the rule just never comes into force. GetInt gets the same kind of bounds as for maxLevel, with Levels as the top.

A try that is turned back without a word of explanation would feel like a dead key. So the game exposes Owed, the letter the full try leaves out, or '\0' when there is none. I derive it from Draft and the last row instead of storing it at the moment of refusal. A stored letter would have to be cleared whenever the learner types, erases, runs out of time or gets a new word, and one forgotten case would leave a stale message. Derived, it disappears by itself as soon as Draft is no longer full. It also lets a screen warn before the learner presses the try key.

Callers keep working. ActivityController already takes the bool from Submit and from the key presses, and false is a result it gets today for a try that is not full. GreyboxHud reads the game through its properties and would have to read Owed to show the letter; until it does, a refused try probably looks like nothing happening. For that reason no existing setup should change by itself, and the default sees to that. The summary on Submit says false means not yet full, which is no longer the whole truth, so it has to mention the new case.

I considered filling the found letters into the next draft instead, in the way the given letters are. That would make breaking the rule impossible for letters in place, but it does the learner's remembering for them and offers nothing for letters that belong elsewhere. I also considered counting a refused try as a lost one, but that punishes a slip of memory twice. The clock is not touched by a refusal, so on a timed level hesitation still costs something.

Tests should pin the comparison directly with the three pairs above: M for FELON after MELON, O for HELLO, and L for MEALS after SMALL against LLAMA. They should also check that the secret is never refused after any earlier try. At game level, a pass with strictFrom at 1 should show Submit returning false with Rows and Draft unchanged, then accepting the repaired try. The same tries without the setting should all be judged, and a pass with strictFrom at 2 should leave a word drawn at level 1 free.

@@ -65,6 +65,11 @@
         private LimitFinder _finder;
         private int _passCorrect;
         private int _maxLevel;
+        /// <summary>
+        /// The first level whose words hold the learner to the letters already found, or 0 when no
+        /// level does.
+        /// </summary>
+        private int _strictFrom;
         private double _timer;
 
         /// <summary>Create the game over the learner's own words.</summary>
@@ -159,6 +164,29 @@
 
         /// <summary>The letters the word opens with.</summary>
         public int Given { get; private set; }
+
+        /// <summary>Whether the tries at this word have to use the letters
+        /// already found, as in Wordle's hard mode. Settled when the word is
+        /// drawn.</summary>
+        public bool Strict { get; private set; }
+
+        /// <summary>The found letter that the full try now written leaves out,
+        /// so that Submit turns it back; '\0' when nothing stands in the try's
+        /// way, and always when the word is not strict.</summary>
+        public char Owed
+        {
+            get
+            {
+                if (!Strict || !Solving || Draft.Length != Length || Rows.Count == 0)
+                {
+                    return '\0';
+                }
+
+                // The last try is enough: it had to keep to the tries before it, so its marks
+                // hold everything they showed to be in the word.
+                return LeftOut(Rows[Rows.Count - 1], Draft);
+            }
+        }
 
         /// <summary>The key the cursor is on: a letter's index in Alphabet,
         /// EraseKey or TryKey.</summary>
@@ -403,6 +431,39 @@
             return marks;
         }
 
+        /// <summary>
+        /// The first letter found by an earlier try that a new try of the same
+        /// length leaves out, or '\0' when it uses them all. A letter marked 2
+        /// has to come back in its place; a letter marked 1 may stand anywhere,
+        /// but as many copies are needed as the earlier try found.
+        /// </summary>
+        public static char LeftOut(HiddenTry earlier, string tried)
+        {
+            // Places are checked first, so the learner hears about the firmer clue before the
+            // looser one.
+            for (int i = 0; i < earlier.Letters.Length; i++)
+            {
+                if (earlier.Marks[i] == 2 && tried[i] != earlier.Letters[i])
+                {
+                    return earlier.Letters[i];
+                }
+            }
+
+            List<char> left = new List<char>(tried);
+
+            for (int i = 0; i < earlier.Letters.Length; i++)
+            {
+                // Each removal uses up one copy, so a letter found twice has to be in the new try
+                // twice.
+                if (earlier.Marks[i] > 0 && !left.Remove(earlier.Letters[i]))
+                {
+                    return earlier.Letters[i];
+                }
+            }
+
+            return '\0';
+        }
+
         /// <summary>A key's colour: the best it has earned in any try so far, or
         /// -1 while it has never been in one.</summary>
         public int KeyMark(char letter)
@@ -431,6 +492,8 @@
             _setup = setup ?? throw new ArgumentNullException(nameof(setup));
             _random = new Random(setup.Seed);
             _maxLevel = setup.GetInt("maxLevel", Levels, 1, Levels);
+            // Left at 0, no word is strict; a level above maxLevel is simply never reached.
+            _strictFrom = setup.GetInt("strictFrom", 0, 0, Levels);
             ResetGame();
         }
 
@@ -534,10 +597,18 @@
             return true;
         }
 
-        /// <summary>Send the try for judging; false until it is full.</summary>
+        /// <summary>Send the try for judging; false until it is full, and false
+        /// on a strict word while it leaves out a found letter, which Owed then
+        /// names. A try turned back is not counted and stays as written.</summary>
         public bool Submit()
         {
             if (!Solving || Draft.Length != Length)
+            {
+                return false;
+            }
+
+            // The secret itself always passes here, since every found letter is one of its own.
+            if (Owed != '\0')
             {
                 return false;
             }
@@ -769,6 +840,8 @@
             _used.Add(Secret);
 
             Given = GivesFirst(_finder.Level) ? 1 : 0;
+            // Fixed for the whole word, so the rule never starts halfway through its tries.
+            Strict = _strictFrom > 0 && _finder.Level >= _strictFrom;
             Draft = Secret.Substring(0, Given);
             Rows.Clear();
             Cursor = 0;
